Translation files cannot express line breaks or tabs. Each entry must sit on one line, and both ends of the value are trimmed. So a message that should span two lines, or end in a tab, cannot be written at all. Translators should be able to write escape sequences such as \n, \t and \\ in a value and get the real characters back.

Existing language files may already contain literal backslashes that must keep their meaning. The behaviour therefore has to be opt-in, switched on through a `ProcessEscapes` setting on the resource before loading. When the setting is off, loading stays exactly as it is now.

`LoadFromFile` reads every line of the file, skips comments and blank lines, and splits each line at the first '='. It trims both halves and stores the pair in `_items`. The file is read line by line with `File.ReadAllLines`, so a value can never contain a line break. Because `value` is trimmed, it also cannot start or end with whitespace. Translations that need a two-line tooltip or a tab-aligned label have no way to say so. The only option left would be to put formatting into `string.Format` arguments at every call site, and that pushes layout decisions out of the translation files where they belong.

The usual answer is backslash escapes in the value. The catch is compatibility. Files written today may already hold text like a Windows path with a single backslash, or a literal "\n" that callers display as-is. If escapes were always decoded, the meaning of existing saved data would change under those callers. So I make decoding opt-in through a new public `bool ProcessEscapes` property that defaults to false. It sits next to `Code` and `LocaleName` as another plain auto-property, in the same style. Someone who wants escapes sets it before calling `LoadFromFile`. Everyone else gets exactly today's result, because the new branch only runs when the flag is true.

I considered an extra parameter on `LoadFromFile`, but that changes a public signature other code may bind to. An overload would work too, but the setting describes how this resource interprets its files. It makes sense for it to live on the resource and apply to every later reload. A property also keeps the single `LoadFromFile(string)` entry point untouched.

Where the decoding happens matters. I apply it to `value` right after the existing `Trim()`, inside `if (ProcessEscapes)`. That order is deliberate. A value written as "Name:\t" is trimmed first (nothing to trim, since the backslash and 't' are not whitespace), and the escape then becomes a real trailing tab that survives. If I decoded before trimming, `Trim()` would strip the very tab or newline the translator asked for. Keys are left alone. Escaping in keys would complicate the '=' split and gives no clear benefit, and the comment about splitting at the first '=' stays true.

The decoder is a private static `Unescape` helper. It returns the input unchanged when there is no backslash at all, which keeps the common case cheap. Otherwise it walks the string with a `StringBuilder`, which needs a `using System.Text;`. It recognises \n, \r, \t and \\ and appends the matching character. Any other backslash sequence, such as "\x", is copied through as both characters rather than dropped. That way a typo in a translation shows up visibly instead of silently losing text. A lone backslash at the very end of the value has nothing after it, so it is appended as-is. The loop advances past the second character of every recognised or unrecognised pair. That means "\\n" decodes to a backslash followed by 'n', not to a backslash plus a newline.

Here are two example lines. With the line greeting=Hello\nWorld, the present code stores the twelve visible characters, including the backslash and the 'n'. The new code does the same when `ProcessEscapes` is false. With the flag true, the stored value is "Hello", a line-feed character, then "World", and `GetValue("greeting")` returns that two-line string. With the line path=C:\\temp, the present code stores "C:\\temp" with two backslashes. With the flag true it stores "C:\temp" with one, and with the flag false it is unchanged.

The escapes interact cleanly with the formatting step. `GetValueOrDefault` still calls `string.Format(value, @params)` on the stored text, and braces are not touched by the decoder. Placeholders keep working, and the existing fallback on a `FormatException` still returns the stored, already-decoded text. Duplicate keys still overwrite earlier ones, and a file that fails to read still leaves the old table intact. Both behaviours come from code I am not changing.

The header comment describes `LoadFromFile` as filling the table from key=value lines. I extend it with a sentence saying that values are decoded only when `ProcessEscapes` is on, so the summary does not become incomplete. The property's own doc comment lists the supported sequences and states the default. That way a reader of `LanguageResource` learns the default without opening the helper.

A test should pin down several cases. First, with the flag off, a value containing "\n" is stored byte-for-byte as in the file. Second, with the flag on, "\n", "\r", "\t" and "\\" each become their single character. Third, "\\n" becomes backslash plus 'n'. Fourth, an unknown sequence like "\q" and a trailing lone backslash are kept verbatim. Fifth, a value such as "a\t" keeps its trailing tab after loading. Finally, one test should set the flag after a first load and reload the same file, to show that the setting takes effect on the next `LoadFromFile` call and not on the table already in memory.

@@ -2,12 +2,14 @@
  * Holds one language's translation table for an assembly and returns translations by key.
  * LoadFromFile fills the table from key=value lines, replacing what was there. GetValue and
  * GetValueOrDefault read it and apply string.Format with the caller's arguments, falling back to
- * the raw text if formatting throws.
+ * the raw text if formatting throws. When ProcessEscapes is on, LoadFromFile also turns the
+ * sequences \n, \r, \t and \\ in values into the characters they stand for.
  */
 using SysaLix.Log;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SysaLix.Multilanguage
 {
@@ -28,6 +30,11 @@
         /// </summary>
         public string LocaleName { get; set; }
         /// <summary>
+        /// 加载时是否处理值中的转义序列（\n、\r、\t、\\）
+        /// 默认为 false，保持文件内容原样
+        /// </summary>
+        public bool ProcessEscapes { get; set; }
+        /// <summary>
         /// 所有的翻译字符串
         /// </summary>
         private readonly Dictionary<string, string> _items = new Dictionary<string, string>();
@@ -118,12 +125,71 @@
                 var key = line.Substring(0, index).Trim();
                 var value = line.Substring(index + 1).Trim();
 
+                if (ProcessEscapes)
+                {
+                    // Unescaping after Trim lets "\t" or "\n" at either end survive.
+                    value = Unescape(value);
+                }
+
                 // Indexer assignment lets a later duplicate key overwrite an earlier one instead
                 // of throwing.
                 _items[key] = value;
             }
         }
         /// <summary>
+        /// 将值中的转义序列还原为对应的字符
+        /// 支持：\n、\r、\t、\\，其它反斜杠序列原样保留
+        /// </summary>
+        /// <param name="value">原始的值</param>
+        /// <returns>还原后的值</returns>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+
+                // A trailing lone backslash has nothing to escape and is kept.
+                if (c != '\\' || i == value.Length - 1)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                var next = value[i + 1];
+
+                switch (next)
+                {
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case '\\':
+                        builder.Append('\\');
+                        break;
+                    default:
+                        // Unknown sequences such as "\x" stay as written.
+                        builder.Append(c).Append(next);
+                        break;
+                }
+
+                i++;
+            }
+
+            return builder.ToString();
+        }
+        /// <summary>
         /// 获取用于显示的字符串
         /// </summary>
         /// <returns>可读字符串</returns>
